The free-text answer list can end up holding the wrong answers. If it is loaded again for another choice and load-more fires before the first page arrives, the new choice's request is cancelled and later answers are appended to the previous choice's. Scrolling during a page load also cancels that page and asks for it again. A fresh load should start with an empty question, a zero count and an empty list, and stay so if it fails. Load-more should wait for the running request, and a superseded response should change nothing.

LoadDataFromServer serves both the fresh load and load-more, and it treats them alike at the start: whatever request svc holds is cancelled and a new one takes its place. The two differ only in the start record and in whether the callback clears answers before filling it. So between the start of a fresh load and its response, answers and FreeInputCount still describe the previous load, while surveyDetail, which feeds the request parameters, already describes the new one. The load-more handler compares exactly those two stale values and nothing else.

Take a choice with 45 answers of which 20 are held, and then a fresh load for a different choice. If LoadMoreEvent fires before the response, 20 is less than 45, so the handler calls LoadDataFromServer(true). That cancels the fresh request and asks for the new choice from record 21. Since loadMore is true, the callback never clears, so the new question and count appear above the old choice's 20 answers, with anything from record 21 onwards added below. Two chart views open this page by name through MainPage.Shared.Show with differing parameters; whether Show reuses a page instance still has to be checked, but nothing in the loading code protects against it.

The second symptom needs no change of choice. With 20 of 45 held and the page from record 21 on its way, another LoadMoreEvent finds the same 20 and 45, cancels that request and sends an identical one. A user who keeps scrolling can keep postponing the page. If the cancelled request's callback still arrives with a success, its answers are added too, and the same page lands in the list twice. Whether Cancel rules that out is a matter for the service, and I would rather the page did not rest on it.

Resetting the state when a fresh load starts is the direct cure for the first problem. Question goes back to null and FreeInputCount to 0, their values before any response, and answers is emptied at once rather than in the callback. In the example the handler then compares 0 with 0 and does nothing, which is what its comment already promises for the time before the first response. The start record becomes answers.Count + 1 in both cases: 1 after the reset, 21 with 20 answers held. I could instead leave the old list up and only block load-more while the fresh load runs, but if that load failed, the next event would again append the new choice's answers to the old ones.

That has a visible cost. Today an error on a fresh load leaves the earlier question, count and answers in place; afterwards they are blank, and they are blank while the load runs as well. I think that is right, because those values may belong to a choice the user is no longer looking at. A failed load-more is different: the held answers do match the current choice, so they stay, and the next event asks again from the same start record.

For the second problem I let svc itself say whether a request is running, instead of adding a flag that could drift away from it. It becomes null once a response has been handled, on error as well as on success, and the handler proceeds only when it is null. On success it is released after the loop that adds the answers, because a list control may raise LoadMoreEvent while rows go in, and a half-filled answers would give a wrong start record. It is released before lvData.DataItemsSource is set, so an event raised by that assignment is still honoured.

The callback also begins by comparing its own service with svc and returns if they differ. That covers a response that was superseded by a fresh load and arrives anyway, and it keeps such a response from clearing svc under the newer request. The one new dependency is that getDataList always calls back, including on failures such as a timeout; if some path stays silent, load-more waits until the next fresh load. It probably does report them, given the error code it passes, but it deserves a look.

A test with a controllable service should pin four things. A load-more during a fresh load sends nothing, and the list then holds only the new choice's answers. Two load-more events in a row send one request from record 21. A late success from a replaced service leaves Question, FreeInputCount and answers alone. After a failed load-more the 20 answers remain and the next event requests record 21 again, whereas after a failed fresh load the list is empty and load-more stays idle.

@@ -1,9 +1,10 @@
 /*
  * Loads the free-text survey answers for one choice from the server a page at a time and binds
  * them to lvData. OnLoadData reads the SurveyDetail passed as InputParameter and starts the first
- * load. Each later LoadMoreEvent asks for the next page only while fewer answers are held than the
- * server's total. Each load cancels the previous service request, and its callback fills Question
- * and FreeInputCount, whose setters raise PropertyChanged for bindings to the page.
+ * load. Each later LoadMoreEvent asks for the next page only while no request is running and fewer
+ * answers are held than the server's total. A fresh load cancels a running request and empties the
+ * page first. The callback of a load fills Question and FreeInputCount, whose setters raise
+ * PropertyChanged for bindings to the page.
  */
 using System.Collections.ObjectModel;
 using Xamarin.Forms.Xaml;
@@ -24,6 +25,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SurveyStatisticsFreeInputPage : PageBase
     {
+        /// <summary>
+        /// The service of the running request, or null while no request is running.
+        /// </summary>
         private FreeInputListService svc;
         private SurveyDetail surveyDetail;
         /// <summary>
@@ -79,30 +83,43 @@
                 svc.Cancel();
             }
             svc = new FreeInputListService();
-            // The local copy lets the callback read the service it belongs to, even after a later
-            // load has replaced svc.
+            // The local copy lets the callback read the service it belongs to, and see whether a
+            // later load has replaced it in svc.
             var service = svc;
+            if (!loadMore)
+            {
+                // What is held may belong to another choice. With the count at 0, load-more does
+                // nothing until this load has succeeded.
+                Question = null;
+                FreeInputCount = 0;
+                answers.Clear();
+            }
             // Start records are 1-based: with 20 answers held, the next page starts at record 21.
-            int startRecord = loadMore ? answers.Count + 1 : 1;
+            int startRecord = answers.Count + 1;
             var parameters = service.BuildParameter(GlobalData.Sw2UserId, (int)surveyDetail.SurveyId.GetValueOrDefault(),
                 (int)surveyDetail.CurrentGraphType, (int)surveyDetail.choiceId.GetValueOrDefault(), startRecord, surveyDetail.year);
             service.getDataList((sender, errorCode, data) =>
             {
+                if (service != svc)
+                {
+                    // A later load has replaced this one, so its response is out of date.
+                    return;
+                }
                 if (errorCode != ErrorCode.OK)
                 {
-                    // On error the header, count and list keep their earlier values.
+                    // On error the header, count and list stay as they are: empty after a fresh
+                    // load, the pages held so far after a load-more, which can then be tried again.
+                    svc = null;
                     return;
                 }
                 Question = service.QuestionNo + ". " + service.QuestionName;
                 FreeInputCount = service.FreeInputCount;
-                if (!loadMore)
-                {
-                    answers.Clear();
-                }
                 foreach (var answer in service.surveyFreeInputText)
                 {
                     answers.Add(answer);
                 }
+                // Released only now, so that no load-more starts from a half-added page.
+                svc = null;
                 lvData.DataItemsSource = answers;
             }, parameters);
         }
@@ -111,8 +128,9 @@
         {
             // No request is made past the end: with FreeInputCount 45 and 45 answers held, nothing
             // loads. Before the first response FreeInputCount is 0, so load-more does nothing
-            // until then.
-            if (answers.Count < FreeInputCount)
+            // until then. While a request is running the event is ignored, so that the request is
+            // neither cancelled nor sent twice.
+            if (svc == null && answers.Count < FreeInputCount)
             {
                 LoadDataFromServer(true);
             }
